A bundle of icons can be reported as unused while it is still loading. If its only icon is requested and let go before the load ends, the owner is told straight away that nothing needs the bundle, and a fresh bundle with no requests yet also counts as unused. After a failed load the opposite happens: a later request makes the useless bundle count as in use. A bundle should never count as unused while its load is running, should be judged when the load ends, and should always count as unused once loading has failed.

NoReferences decides whether the bundle is unused purely from the cache: it returns true when no cached holder has references, and an empty cache gives true as well. Nothing in that answer knows whether the load is running, has finished or has failed. Each release that leaves its holder's count at or below zero makes the same check and calls the owner's callback when the answer is true, so the gap reaches the owner directly.

Take a bundle that is still loading. Someone requests "a", the holder's count goes to 1, and the request is released before the load ends, so the count returns to 0. Today NoReferences gives true at that moment and the owner hears that the bundle is free in the middle of its load. A quickly scrolled list of icons could do this easily. The owner passes OnNoReferencesInBundle as the callback and looks bundles up by full path, so it probably drops the bundle there and starts the same load again on the next request.

The second case needs no release at all. A bundle that has just been built has an empty cache, so NoReferences returns true before the first request arrives. If the owner asks every bundle it holds when one of them reports itself free, which I think is likely but still has to be checked, a new bundle can be swept away because of an unrelated one. That is why I want the answer itself to change, and not only the moment when the callback fires.

The failure side is wrong in the other direction. OnBundleLoaded empties the cache on failure so that NoReferences becomes true, but that lasts only until the next request. If the owner has not yet got rid of the bundle and someone asks for "b", the cache holds one holder with a count of 1 and NoReferences returns false. The load is over and a sprite for "b" is probably never coming, yet the request keeps a dead bundle in use until it is released.

So the wrapper has to remember where its load stands. I use a small private enum with three values, Loading, Loaded and Failed, starting at Loading because loading begins as soon as the wrapper is built. OnBundleLoaded sets it first, before it touches the cache, so the check it makes at the end already sees the final state. A single boolean for "still loading" would cover the first two cases but not the third, since Loaded and Failed need different answers. Marking holders as broken after a failure is another way, but that puts a fact about the whole bundle on each holder, and new holders would need the same mark.

With this in place, the "a" example gives false on release during the load, and the owner hears nothing yet. When the load succeeds, the state is Loaded, the count is still 0, NoReferences gives true and the owner is told then. If "a" is requested again before that point, the count is 1 at the end and the bundle stays. For "b" after a failure, NoReferences gives true whatever the count is.

One edge needs care. A bundle that the owner destroys during its load never has to reach Loaded, and answering false for it from then on would be a new oddity. In the Loading case I therefore return IsDestroyed(), which is false for a live bundle and true for a destroyed one. The design also relies on OnBundleLoaded being called for every load, failed ones included; its success argument suggests so, but it is worth confirming. How the owner tears bundles down for its own reasons is a separate matter.

Tests should pin down that a release during loading does not call the callback, that the end of a successful load then calls it if nothing is held, and that it does not if a request is still held. They should also check that NoReferences is false for a new bundle whose load is running, true after a failed load even with a later request outstanding, and true for one destroyed while loading. The comments that describe when the callback fires have to follow, because they currently promise the check on every release without regard to the load.

@@ -1,9 +1,10 @@
 /*
  * Wraps one icon bundle, which starts loading as soon as the wrapper is built, and hands out
  * requests that share one reference-counted sprite holder per icon name. When loading ends, the
- * cached holders get their sprites, or the cache is dropped on failure. Each release checks
- * whether every holder is unreferenced and, if so, calls the owner's callback. After Destroy,
- * FileName returns a placeholder and CreateRequest returns the failed request.
+ * cached holders get their sprites, or the cache is dropped on failure. The end of loading, and
+ * each release after it, checks whether the bundle is unused and, if so, calls the owner's
+ * callback. A bundle that is still loading is never reported as unused. After Destroy, FileName
+ * returns a placeholder and CreateRequest returns the failed request.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the load of the bundle stands. NoReferences needs it, because the holders alone
+		/// do not tell a bundle that is still loading from one that nobody uses.
+		/// </summary>
+		private enum LoadState
+		{
+			Loading,
+			Loaded,
+			Failed
+		}
+
+		private LoadState _loadState = LoadState.Loading;
 		private Action _onNoReferences;
 		private readonly Dictionary<string, SpriteWithReferenceCount> _cache = new Dictionary<string, SpriteWithReferenceCount>();
 
@@ -85,10 +98,13 @@
 
 		/// <summary>
 		/// Holders requested before the load finished are filled in here. On failure the cache is
-		/// emptied, which makes NoReferences true, so the check below fires the callback.
+		/// emptied and NoReferences stays true, so the check below fires the callback. That check
+		/// also covers holders that were released while the bundle was loading.
 		/// </summary>
 		private void OnBundleLoaded(bool success)
 		{
+			_loadState = success ? LoadState.Loaded : LoadState.Failed;
+
 			if (success)
 			{
 				foreach (var nameValue in _cache)
@@ -177,10 +193,24 @@
 				_onNoReferences();
 		}
 
+		/// <summary>
+		/// Tells whether the bundle can be freed. The holders decide this only after a successful
+		/// load.
+		/// </summary>
 		public bool NoReferences()
 		{
-			// An empty cache gives true, so a bundle with no requests counts as unused.
-			return _cache.All(pair => !pair.Value.HasReferences());
+			switch (_loadState)
+			{
+				case LoadState.Loading:
+					// OnBundleLoaded checks again, so a live bundle is kept until then.
+					return IsDestroyed();
+				case LoadState.Failed:
+					// There are no icons to hold, whatever was requested after the failure.
+					return true;
+				default:
+					// An empty cache gives true, so a loaded bundle with no requests counts as unused.
+					return _cache.All(pair => !pair.Value.HasReferences());
+			}
 		}
 
 		public bool IsDestroyed()
